A construction queue cannot be put back into a given state in one step. To rebuild one after loading a game, the caller has to clear it and call Construct once per saved unit. Queuing the first unit restarts the timer, so the saved progress survives only if CurrentTime happens to be written afterwards. Even then the progress ring keeps an old frame until the next tick, and an emptied queue still reports the last unit's elapsed time.

What is wanted:
- Restore a queue (units plus progress) in one call, without firing construction or cancel events.
- Let callers read a copy of the queued units, the count, the capacity, and the current unit's total and remaining time.
- Make the ring always show a valid frame.

ConstructionQueue keeps its state in a few private fields. unitType is a fixed seven-entry array and _count tells how many of its entries are live. _totalTime and time track the unit in slot 0, and the iTime sprite shows that progress as one tenth of a vertical image strip. The only public way to fill the queue is Construct. It appends one unit and, when the queue was empty, calls StartTimer. StartTimer reads the build cost from Game.unitStats and sets time back to zero.

That is fine for play. It is awkward for anything that has to reproduce a queue. The save code elsewhere writes CurrentTime and every entry of QueueList, and reads CurrentTime back. Rebuilding the slots from that data through Construct resets time to zero as soon as the first unit goes in. So the order of calls decides whether the saved progress survives, and the class gives no hint of this. The CurrentTime setter also only stores the value. The ring keeps whatever frame it last had until Update next runs, so a restored queue briefly shows the wrong progress.

A second gap sits in the empty case. CancelEverything and NextUnit, when the last unit leaves, clear the slots and hide the ring, but never touch time. CurrentTime on an empty queue therefore still returns the elapsed time of the unit that was just finished or cancelled, and that is what gets saved. The doc comment on CurrentTime also calls it the remaining time, when the field actually counts elapsed time upwards from zero.

The frame arithmetic has a quirk too. It lives inline in Update's else branch, after time += elapsedTime. The frame index is floor of the remaining time over a tenth of _totalTime, and it is never clamped. Update checks completion before adding time, so on the last tick time can pass _totalTime. For example, with _totalTime 20 and time 20.5, the remaining time is -0.5, floor(-0.25) is -1, and V runs from -0.1 to 0. In the other direction, if the elapsed time is zero, the index is 10 and V runs from 1.0 to 1.1. Both sit outside the strip.

I want one private routine that sets the ring's UVs from time and _totalTime, with the index clamped to the range 0 to 9. Update will use it after advancing time, and so will the CurrentTime setter and the new restore path. If _totalTime is not positive, or time has reached it, the routine picks frame 0, the "almost done" end of the countdown. That matches what the unclamped code shows when the remaining time is exactly zero. The routine leaves visibility alone and returns early when slot 0 is None. Visibility stays the business of Construct, NextUnit, CancelEverything and restore, which already decide it. Update's completion branch keeps its own 0.9 to 1 frame; that is a separate state, and it is followed at once by NextUnit.

For restoring I considered adding a flag to Construct to skip StartTimer. That would leave callers still looping and still responsible for ordering. A single Restore call that takes the unit list and the elapsed time is clearer, and it can put the whole state together atomically.

Restore works in these steps:
- It copies the incoming array first. A caller may pass QueueList itself, which is the very array about to be cleared.
- It clears every slot and copies the non-None entries in order until _limit is reached. The saved QueueList includes trailing None entries, and a castle list could reach a tower queue with more than three units; both cases need handling.
- It calls StartTimer so _totalTime comes from the stats table for the current opera, then overwrites time with the saved value clamped to the range 0 to _totalTime.
- It shows or hides the ring, sets the frame and redraws the helmets.
- It returns how many units fit, so the loader can tell when some were dropped.

No events fire, because restoring is not a build or a cancel.

Clamping at _totalTime rather than just below it is deliberate. A save taken on the tick where time has already reached the total is legal under the current Update order. Keeping time equal to _totalTime lets the next Update finish that unit exactly as it would have. The test "currentTime > 0" also turns a negative or NaN value into zero, because StartTimer has just set time to zero.

Take a saved pair of two non-None entries followed by five None, with an elapsed time of 5 and a first unit costing 20. Today, a caller that rebuilds with two Construct calls ends with _count 2, but time goes back to 0 unless CurrentTime is written afterwards, and the ring frame is stale. With Restore, _count is 2, time is 5 and the frame index is floor(15 / 2) = 7, so V runs from 0.7 to 0.8 straight away. With an elapsed time of 25, time is clamped to 20. The frame is 0, from 0 to 0.1, and the next Update raises OnUnitConstructed for slot 0 and moves on.

For the reading side I am adding several read-only members:
- Count exposes _count.
- Limit exposes _limit.
- TotalTime gives the current unit's cost, or 0 when the queue is empty, since _totalTime otherwise keeps the last unit's cost.
- RemainingTime gives _totalTime minus time, floored at zero and zero when empty.
- GetQueuedUnits returns a fresh array of just the live entries.

QueueList stays exactly as it is, returning the internal array. The save code iterates all of its entries, and the saved format must not change.

CancelEverything and the empty branch of NextUnit will now set time to zero. The only visible effect is that CurrentTime reads 0 on an empty queue; once a unit is queued, StartTimer resets time anyway. The CurrentTime setter still stores the value unchanged, but it now refreshes the ring as well. The save code's assignment therefore shows the right frame immediately and nothing else about it changes. Its doc comment will say elapsed instead of remaining.

Restore uses whatever Opera is set when it runs, so a loader has to set Opera first for _totalTime to match. I will say so in the doc comment rather than add an opera parameter; the existing Opera setter already covers it.

A test should check that Restore with QueueList passed in directly keeps the entries. It should check that a seven-unit list into a tower queue returns 3, and that an elapsed time above the cost completes on the next Update. It should also check that OnUnitConstructed and OnUnitCancelConstruction do not fire during Restore, that CurrentTime reads 0 after CancelEverything, and that the ring frame stays within the range 0 to 1 for a time of 0 and for a time past the total.

@@ -234,6 +234,46 @@
 		/// Get de la lista de elementos en construccion
 		/// </summary>
 		public Game.OperaUnitType[] QueueList { get { return unitType; } }
+
+		/// <summary>
+		/// Get de la cantidad de elementos en construccion o en espera
+		/// </summary>
+		public int Count { get { return _count; } }
+
+		/// <summary>
+		/// Get del limite de elementos permitidos en el panel
+		/// </summary>
+		public int Limit { get { return _limit; } }
+
+		/// <summary>
+		/// Get del tiempo total de construccion del elemento actual.
+		/// Devuelve 0 si el panel esta vacio.
+		/// </summary>
+		public float TotalTime
+		{
+			get
+			{
+				// _totalTime keeps the last unit's cost after the queue empties, so an empty
+				// queue reports zero instead.
+				if (_count == 0)
+					return 0;
+				return _totalTime;
+			}
+		}
+
+		/// <summary>
+		/// Get del tiempo que le queda al elemento actual para terminar.
+		/// Devuelve 0 si el panel esta vacio o el elemento ya esta terminado.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if (_count == 0 || time >= _totalTime)
+					return 0;
+				return _totalTime - time;
+			}
+		}
 		#endregion
 
 		#region Methods Construct
@@ -252,9 +292,20 @@
 		}
 
 		/// <summary>
-		/// Get / Set del tiempo restante de construccion del elemento actual.
-		/// </summary>
-		public float CurrentTime { get { return time; } set { time = value; } }
+		/// Get / Set del tiempo transcurrido en la construccion del elemento actual.
+		/// Al asignarlo se actualiza el circulo de tiempo.
+		/// </summary>
+		public float CurrentTime
+		{
+			get { return time; }
+			set
+			{
+				// The value is stored as given; only the progress ring is refreshed so it does
+				// not keep an old frame until the next Update.
+				time = value;
+				UpdateTimerFrame();
+			}
+		}
 
 		/// <summary>
 		/// Cierra por completo el panel de construccion
@@ -262,12 +313,14 @@
 		public void CancelEverything()
 		{
 			// Every slot is cleared and the count with them, so the next unit starts the timer
-			// again; the timer is hidden and the helmets redrawn empty.
+			// again; the timer is hidden, the elapsed time goes back to zero so an empty queue
+			// never reports stale progress, and the helmets are redrawn empty.
 			for (int i = 0; i < unitType.Length; i++)
 			{
 				unitType[i] = Game.OperaUnitType.None;
 			}
 			_count = 0;
+			time = 0;
 			iTime.Visible = false;
 			UpdateQueue();
 		}
@@ -300,6 +353,67 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Restaura el panel a un estado guardado sin lanzar eventos de construccion
+		/// ni de cancelacion. <br/>
+		/// La opera del panel debe estar asignada antes, ya que el tiempo total del
+		/// elemento actual se toma de ella.
+		/// </summary>
+		/// <param name="units">Elementos en orden de construccion. Los None se ignoran.</param>
+		/// <param name="currentTime">Tiempo ya transcurrido en la construccion del primer elemento</param>
+		/// <returns>Cantidad de elementos que caben y se han restaurado en el panel</returns>
+		public int Restore(Game.OperaUnitType[] units, float currentTime)
+		{
+			// The list may be QueueList itself, so it is copied before the slots are cleared.
+			Game.OperaUnitType[] source = (Game.OperaUnitType[])units.Clone();
+
+			for (int i = 0; i < unitType.Length; i++)
+				unitType[i] = Game.OperaUnitType.None;
+			_count = 0;
+
+			// Empty entries are skipped and anything beyond the panel capacity is dropped, so a
+			// saved list with trailing None entries or a longer list still fits.
+			for (int i = 0; i < source.Length && _count < _limit; i++)
+			{
+				if (source[i] != Game.OperaUnitType.None)
+				{
+					unitType[_count] = source[i];
+					_count++;
+				}
+			}
+
+			if (_count > 0)
+			{
+				// StartTimer takes the total from the stats table and clears time; the saved
+				// progress is then put back, clamped to the total. A time equal to the total
+				// makes the next Update finish the unit as it would have before saving.
+				this.StartTimer();
+				if (currentTime > 0)
+					time = currentTime < _totalTime ? currentTime : _totalTime;
+				iTime.Visible = true;
+				UpdateTimerFrame();
+			}
+			else
+			{
+				time = 0;
+				iTime.Visible = false;
+			}
+
+			UpdateQueue();
+			return _count;
+		}
+
+		/// <summary>
+		/// Devuelve una copia de los elementos en el panel, en orden de construccion.
+		/// </summary>
+		/// <returns>Lista con solo los elementos ocupados</returns>
+		public Game.OperaUnitType[] GetQueuedUnits()
+		{
+			Game.OperaUnitType[] result = new Game.OperaUnitType[_count];
+			Array.Copy(unitType, result, _count);
+			return result;
 		}
 
 		/// <summary>
@@ -325,7 +439,12 @@
 					iTime.Visible = true;
 					this.StartTimer();
 				} else
+				{
+					// With nothing left to build the elapsed time is cleared, so CurrentTime
+					// reads zero for an empty queue.
+					time = 0;
 					iTime.Visible = false;
+				}
 			}
 
 			UpdateQueue();
@@ -345,6 +464,45 @@
 				_totalTime = Game.unitStats[(int)opera,(int)unit].TimeCost;
 				time = 0;
 			}
+		}
+
+		/// <summary>
+		/// Ajusta el fotograma del circulo de tiempo al progreso del elemento actual.
+		/// </summary>
+		private void UpdateTimerFrame()
+		{
+			// Visibility is left to the callers; with no unit in progress there is no frame
+			// to show.
+			if (unitType[0] == Game.OperaUnitType.None)
+				return;
+
+			UISpriteUnit unitT = iTime.GetUnit(0);
+			float section = 1.0f / 10.0f;
+			int actualPart;
+			if (_totalTime <= 0 || time >= _totalTime)
+			{
+				// Finished (or free) units show the last frame of the countdown until Update
+				// completes them.
+				actualPart = 0;
+			}
+			else
+			{
+				float partDuration = (_totalTime / 10);
+				float remainingTime = _totalTime - time;
+				// The frame index counts down with the remaining time. With _totalTime 20,
+				// each tenth is 2 s. At time 5, 15 s remain, so part 7 is shown, which is V
+				// from 0.7 to 0.8. The index is kept inside the 10 frames of the strip, so
+				// time 0 shows part 9 instead of reading past the image.
+				actualPart = (int)FMath.Floor(remainingTime / partDuration);
+				if (actualPart > 9)
+					actualPart = 9;
+				if (actualPart < 0)
+					actualPart = 0;
+			}
+			unitT.U1 = 0;
+			unitT.V1 = section * actualPart;
+			unitT.U2 = 1;
+			unitT.V2 = section * (actualPart + 1);
 		}
 
 		/// <summary>
@@ -439,17 +597,9 @@
 				else
 				{
 					time += elapsedTime;
-					float section = 1.0f / 10.0f;
-					float partDuration = (_totalTime / 10);
-					float remainingTime = _totalTime-time;
-					// The frame index counts down with the remaining time. With _totalTime 20,
-					// each tenth is 2 s. At time 5, 15 s remain, so part 7 is shown, which is V
-					// from 0.7 to 0.8.
-					int actualPart = (int)FMath.Floor(remainingTime / partDuration);
-					unitT.U1 = 0;
-					unitT.V1 = section * actualPart;
-					unitT.U2 = 1;
-					unitT.V2 = section * (actualPart+1);
+					// Time may pass _totalTime here; the frame stays on the last one until the
+					// completion check on the next frame.
+					UpdateTimerFrame();
 				}
 			}
 		}
